SynchronizeWithLatestCloudDataAsync opens with bookkeeping that serves no purpose: timing totals nobody reads, a timing helper nobody calls and a catch-up flag that is never consulted. Its result also takes a detour through a variable that is set to false at the top and only given its real value at the very end. A reader has to work through all of this before reaching the actual synchronisation, and may believe that sync costs are being measured. Please simplify the method so only what affects the sync and its result remains. Downloads, progress messages and the returned value must stay the same.

The method starts with six statements' worth of state and machinery before any download happens. haveCatchUp is set to false and then never read. coldTime, warmTime and hotTime start at TimeSpan.Zero and can only grow inside CalculateCost, a local function that runs an action under a Stopwatch and adds the elapsed time to one of the three by category string. Nothing in the method calls CalculateCost, so the totals stay at zero on every run, and being locals they vanish when the method returns.

That matters more than a few idle variables would, because the code looks as if it means something. Someone investigating a slow sync would find three named cost categories and a stopwatch and reasonably expect figures to come out somewhere. The closing comment even has to explain that the timing totals play no part in the result, which is a sign that the leftover is already costing readers attention.

The other awkward piece is anyChangesOccurred. It is declared as false at the top, assigned once from the long chain of IsNotEmpty checks near the end, and returned straight afterwards. The initial false is never observed, since the assignment always comes before the return. Returning the chain directly says the same thing without making the reader look for places in between where the flag might change.

I considered the opposite direction, which is to put the helper to use by wrapping the downloads and syncs in CalculateCost. That would mean deciding which entities count as cold, warm or hot, and then where the totals should go, and the code answers neither question. The helper also has traps of its own: an unknown category such as "Cold" is timed but silently recorded nowhere, and an action that throws adds nothing to any total. If timing is wanted later, it deserves a design with a reader for its numbers. I also leave the repeated download-and-sync blocks alone, because folding them into something generic is a separate and riskier change that has nothing to do with dead bookkeeping.

Two concrete inputs show that the result holds. If updatedApplicationForms has 12 records and every other list is empty, today the first term is true, anyChangesOccurred becomes true and is returned; afterwards the same first term makes the return expression true. If every list is empty, today the variable goes from false to false and comes back as false; afterwards the chain itself evaluates to false. The order of the terms and the short-circuiting at the first non-empty list are the same in both forms. An action passed to CalculateCost as "warm" and taking 40 ms would raise warmTime to 40 ms, but since no such call exists there is no behaviour there to preserve.

A few things have to follow along. Stopwatch is the only reason for the System.Diagnostics import, and TimeSpan and Action are the only reasons for the System import, so both can go from this file. The remark that the result reflects what the downloads returned and not what the syncs did is still true and useful, so it moves up to sit with the explanation of the chain, while the sentence about timing totals goes because it would describe something that no longer exists.

The risk to the rest of the program is small. Everything I take out is local to the method, so no other part of the class can refer to it, and a forgotten use inside the method would fail to compile instead of misbehaving quietly. The main view model, the enrolment page and the tests create EnrolmentViewModel through its parameterless constructor, and that is untouched, as is the signature of this private method.

No new behaviour needs a test, so a clean build is the first check. If a test is to pin the result, the useful cases are all lists empty giving false, and only the last list, updatedSpecificRequirements, holding one record and giving true, since that proves the last term of the chain still feeds the return value. Whether the download methods can be fed such data in the existing sync tests still has to be checked.

@@ -6,9 +6,7 @@
  * right after their download. Admission groups and their notes are downloaded as a pair and synced
  * together by one call. The method returns whether any downloaded list held records.
  */
-using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Threading.Tasks;
 using AdmissionsPlus.Models.LiveSync;
 using Common.Extensions;
@@ -27,40 +25,6 @@
         /// </summary>
         private async Task<bool> SynchronizeWithLatestCloudDataAsync()
         {
-            var haveCatchUp = false;
-            var anyChangesOccurred = false;
-            // coldTime, warmTime and hotTime start at zero and change only through CalculateCost
-            // below. They are locals, so their totals are gone once the method returns.
-            var coldTime = TimeSpan.Zero;
-            var warmTime = TimeSpan.Zero;
-            var hotTime = TimeSpan.Zero;
-
-            // Runs action synchronously under a Stopwatch and adds the elapsed time to the total
-            // named by category. As a local function it writes straight into the enclosing
-            // method's locals. Matching is exact and case-sensitive, so "Cold" or any other string
-            // still times the action but records nothing. Example: a 40 ms action with category
-            // "warm" raises warmTime from 0 to 40 ms.
-            void CalculateCost(Action action, string category)
-            {
-                var sw = Stopwatch.StartNew();
-                // If action throws, the exception leaves before sw.Stop and the switch, so none of
-                // the three totals is increased.
-                action();
-                sw.Stop();
-                switch (category)
-                {
-                    case "cold":
-                        coldTime += sw.Elapsed;
-                        break;
-                    case "warm":
-                        warmTime += sw.Elapsed;
-                        break;
-                    case "hot":
-                        hotTime += sw.Elapsed;
-                        break;
-                }
-            }
-
             #region Download and syncs live-synced data
 
             #region Download and sync application form data
@@ -639,8 +603,9 @@
             // the || chain stops at the first non-empty list. Example: if only telephones returned
             // 2 records, the first twenty terms are false and the telephone term makes the result
             // true. The admission group note list counts on its own even when its sync was
-            // skipped.
-            anyChangesOccurred = updatedApplicationForms.IsNotEmpty() || updatedFormGroups.IsNotEmpty() || updatedStudents.IsNotEmpty()
+            // skipped. The result reflects only what the downloads returned, not what the syncs
+            // did with it.
+            return updatedApplicationForms.IsNotEmpty() || updatedFormGroups.IsNotEmpty() || updatedStudents.IsNotEmpty()
                 || updatedSpecificRequirementGroups.IsNotEmpty() || updatedGrades.IsNotEmpty() || updatedGuardians.IsNotEmpty()
                 || updatedSteps.IsNotEmpty() || updatedSections.IsNotEmpty() || updatedProperties.IsNotEmpty()
                 || updatedSectionProperties.IsNotEmpty() || updatedStudentProperties.IsNotEmpty() || updatedPropertyFiles.IsNotEmpty()
@@ -651,10 +616,6 @@
                 || updatedSchoolHistories.IsNotEmpty() || updatedAdmissionOffers.IsNotEmpty() || updatedStudentReferences.IsNotEmpty()
                 || updatedStudentReferenceRecords.IsNotEmpty() || updatedQualifications.IsNotEmpty() || updatedDependentCourses.IsNotEmpty()
                 || updatedSpecificRequirements.IsNotEmpty();
-
-            // The result reflects only what the downloads returned, not what the syncs did with
-            // it. The timing totals play no part in it.
-            return anyChangesOccurred;
         }
     }
 }
